After the audit resync, crawls that were running, starting or waiting to resume end up Queued or Interrupted, but the job statistics saved with them still name the earlier status. Anything that reads those statistics is told a crawl is running when it is not. Every crawl the resync moves should carry the same status in both places. Crawls without saved statistics should settle as they do today. A crawl whose saved statistics cannot be read should still get its new status, with that text left alone, and must not stop the other crawls from being settled.

The resync leaves each crawl with two records of its status. One is the Status column, and the other is the JobStatus value inside the JSON held in SerializedJobProcessStatistics. Most of the moves treat these as a pair: UpdateStatus and UpdateRecentAudit both deserialize the statistics, set JobStatus to the name of the new status and write the two columns together. The last step does not. It runs a single UPDATE that sets Status for every crawl in the resume group and never touches the statistics.

So the two records can disagree for any crawl with saved statistics that this last step moves. Take a crawl with Status Running and statistics of {"JobStatus":"Running"}, with autoStart false. Under the present lines its Status becomes Interrupted and the JSON still says Running. With the new lines the JSON is rewritten to say Interrupted first, and then the column follows, so both say the same thing.

The newest crawl shows the fault even more clearly. When its raw status is 15 or 20, UpdateRecentAudit sets it to ResumeRequested and carefully writes ResumeRequested into its statistics too. The final step then sweeps it into Queued or Interrupted by column only. With autoStart true, the crawl ends as Queued with statistics naming ResumeRequested, a state that lasted only for the length of the transaction. Under the new lines the resume group is read after UpdateRecentAudit has run, inside the same transaction, so this crawl is picked up and its statistics end as Queued.

The tempting repair is to send the resume group through UpdateStatus, since it already writes both columns. I decide against that because of crawls with no statistics. UpdateStatus writes an empty string into the column in that case, whereas the present bulk UPDATE leaves the column alone, so a null would turn into an empty string for every such crawl in the resume group. Readers probably treat the two alike, but I have no need to find out, and the request is that those crawls settle as they do today.

Instead I keep the bulk UPDATE for Status and put a separate pass in front of it that deals only with statistics. UpdateResumeStatistics selects the crawls in the resume statuses, skips any with nothing stored, and writes the rewritten JSON for the others. The column move itself works on the same set of rows as before, and the extra writes fall only on crawls that have statistics to correct.

The order of those two statements matters. The statistics pass finds its crawls by their old status, and once the bulk UPDATE has run, that status is gone. Running it afterwards would mean selecting on Queued or Interrupted, which could also catch crawls that were already in that state before the resync began. Doing the statistics first keeps the selection exact, and I leave a comment at the call saying so.

The two branches on _autoStart differ only in the target status. With a second statement needing the same target, keeping both branches would mean writing each call twice. I therefore work out the target once, as Queued or Interrupted, and hand it to both the statistics pass and the UPDATE. The mapping is the one the branches have now: true gives Queued and false gives Interrupted.

The new pass brings a risk that the bulk UPDATE does not have. At present a crawl in the resume group moves even when its statistics are damaged, because nobody parses them. As soon as I deserialize that text, a bad value can throw, and an exception here skips the commit and is swallowed. One truncated JSON string on a running crawl would then leave every crawl unsettled, silently. That would be worse than the mismatch I am fixing, so unreadable text has to be tolerated.

The same weakness already exists in the two methods that parse today. Suppose a crawl in PauseRequested has statistics consisting of a lone opening brace. DeserializeObject throws on it, the commit is never reached, and no crawl changes status at all. Under the new lines that crawl becomes Paused, keeps its single brace in the statistics column, and the other crawls go on to be settled and committed.

For that reason the parsing goes into one helper, SetJobStatus, which all three places use. It returns an empty string when nothing is stored, which is what UpdateStatus and UpdateRecentAudit write now, and otherwise returns the JSON with JobStatus set to the enum name. When the text cannot be read it returns the text as it stands. Two copies of this logic exist already, and a third with slightly different failure rules would be an easy way to bring the mismatch back.

I catch only JsonException, and only around the deserialize call. That is the base type for Json.NET's reader and serialization errors, so it covers malformed text and values that do not fit the statistics type. Database failures still propagate out of these methods and still prevent the commit, which is right, because a half-finished resync should not be saved. There is one more shape to consider: the JSON literal null parses without error and yields no object, so setting JobStatus on it would fail. The helper returns that text unchanged as well.

Rewriting the statistics means a full round trip through WebsiteAuditorProcessStatistics, so any property in the stored JSON that the type does not know is dropped. The pause, stop and cancel moves accept this already, and the text was probably produced from the same type, so I expect no practical loss. The stored format stays the same too: JobStatus remains an enum name inside the same JSON. The manager runs this command through the database session with just the autoStart flag, and neither the constructor nor that call needs to change.

There is a small cost in reading the resume group and issuing one UPDATE per crawl with statistics. The other moves work that way already, and the number of crawls that were active at once is probably small. Changing the JSON in SQL would avoid the reads, but it would depend on string matching or on JSON functions in the database, and nothing in this code relies on either.

A test should seed a Running crawl with statistics and check that Status and JobStatus agree after the resync, once with autoStart true and once with false. It should also cover a newest crawl at raw status 20, whose statistics must not end as ResumeRequested, and a Running crawl with null statistics, whose column must still be null. The last case pairs a damaged PauseRequested crawl with a healthy Running one: both must reach their new status, and the damaged text must come back exactly as it was stored.

@@ -1,11 +1,12 @@
 /*
  * Moves website audit crawls out of transitional statuses into settled ones, in one transaction
  * held under Locker. Crawls in pause, stop and cancel request states are moved to Paused, Stopped
- * and DeleteRequested. Each of these moves also rewrites JobStatus inside the crawl's job
- * statistics. The newest non-imported crawl, if its raw status is 15 or 20, is set to
+ * and DeleteRequested. The newest non-imported crawl, if its raw status is 15 or 20, is set to
  * ResumeRequested. Finally every crawl in a resume-type status becomes Queued when autoStart is
- * true and Interrupted otherwise. Any exception is caught without being rethrown, and the
- * transaction is then disposed without a commit.
+ * true and Interrupted otherwise. Every move also rewrites JobStatus inside the crawl's job
+ * statistics; statistics that cannot be read keep their text and do not hold the crawl back. Any
+ * other exception is caught without being rethrown, and the transaction is then disposed without
+ * a commit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,8 +29,9 @@
 
         public override void Execute(IDbConnection connection)
         {
-            // Statuses the final bulk update moves to Queued or Interrupted. ResumeRequested is
-            // among them, which is why UpdateRecentAudit runs before that update.
+            // Statuses the final step moves to Queued or Interrupted, in the Status column and in
+            // the job statistics alike. ResumeRequested is among them, which is why
+            // UpdateRecentAudit runs before that step.
             var resumeStatuses = new List<WebsiteAuditorStatus>
             {
                 WebsiteAuditorStatus.ResumeRequested,
@@ -57,16 +59,14 @@
                     // the rest.
                     UpdateRecentAudit(connection, trans, WebsiteAuditorStatus.ResumeRequested);
                     
-                    if (_autoStart)
-                    {
-                        // set all jobs to be queued to start straight off
-                        connection.Execute("UPDATE WebsiteAuditCrawl SET Status = @Queued WHERE Status IN @Resume", new { Queued = WebsiteAuditorStatus.Queued, Resume = resumeStatuses }, trans);
-                    }
-                    else
-                    {
-                        // set all jobs to be interrupted, so they can be confirmed as resumed, or paused/deleted
-                        connection.Execute("UPDATE WebsiteAuditCrawl SET Status = @Interrupted WHERE Status IN @Resume", new { Interrupted = WebsiteAuditorStatus.Interrupted, Resume = resumeStatuses }, trans);
-                    }
+                    // set all jobs to be queued to start straight off, or to be interrupted, so they
+                    // can be confirmed as resumed, or paused/deleted
+                    var settledStatus = _autoStart ? WebsiteAuditorStatus.Queued : WebsiteAuditorStatus.Interrupted;
+
+                    // The statistics are found by the crawl's old status, so they must be rewritten
+                    // before the bulk update replaces it.
+                    UpdateResumeStatistics(connection, trans, resumeStatuses, settledStatus);
+                    connection.Execute("UPDATE WebsiteAuditCrawl SET Status = @Settled WHERE Status IN @Resume", new { Settled = settledStatus, Resume = resumeStatuses }, trans);
 
                     // Reached only if every statement succeeded; an exception skips the commit and
                     // is swallowed by the empty catch.
@@ -93,18 +93,9 @@
             
             foreach (var websiteAuditCrawl in audits)
             {
-                // Stays empty when the crawl has no statistics, so the column is written as an
-                // empty string, not null.
-                var json = string.Empty;
-
-                // fix last JobProcessStatistics, if exists
-                if (websiteAuditCrawl.SerializedJobProcessStatistics.IsNotNullOrEmpty())
-                {
-                    var stats = JsonConvert.DeserializeObject<WebsiteAuditorProcessStatistics>(websiteAuditCrawl.SerializedJobProcessStatistics);
-                    // The status is stored by its enum name, not its number.
-                    stats.JobStatus = to.ToString();
-                    json = JsonConvert.SerializeObject(stats);
-                }
+                // fix last JobProcessStatistics, if exists. Empty when the crawl has none, so the
+                // column is written as an empty string, not null.
+                var json = SetJobStatus(websiteAuditCrawl.SerializedJobProcessStatistics, to);
 
                 connection.Execute("UPDATE WebsiteAuditCrawl SET Status = @Status, SerializedJobProcessStatistics = @SerializedJobProcessStatistics WHERE Id = @Id", new
                 {
@@ -115,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites JobStatus in the job statistics of every crawl whose status is in from. The
+        /// Status column itself is left to the bulk update that follows.
+        /// </summary>
+        private static void UpdateResumeStatistics(IDbConnection connection, IDbTransaction trans, List<WebsiteAuditorStatus> from, WebsiteAuditorStatus to)
+        {
+            var audits = connection.Query<WebsiteAuditCrawl>("SELECT * FROM WebsiteAuditCrawl WHERE Status IN @Resume", new { Resume = from }, trans);
+
+            foreach (var audit in audits)
+            {
+                // Without statistics there is nothing to correct, and the column keeps its value.
+                if (!audit.SerializedJobProcessStatistics.IsNotNullOrEmpty()) continue;
+
+                connection.Execute("UPDATE WebsiteAuditCrawl SET SerializedJobProcessStatistics = @SerializedJobProcessStatistics WHERE Id = @Id", new
+                {
+                    Id = audit.Id,
+                    SerializedJobProcessStatistics = SetJobStatus(audit.SerializedJobProcessStatistics, to)
+                }, trans);
+            }
+        }
+
         private static bool UpdateRecentAudit(IDbConnection connection, IDbTransaction trans, WebsiteAuditorStatus to)
         {
             // Takes the highest id among non-imported crawls; the code treats 0 as no such crawl.
@@ -128,13 +140,7 @@
 
             if (audit == null) return false;
 
-            var json = string.Empty;
-            if (audit.SerializedJobProcessStatistics.IsNotNullOrEmpty())
-            {
-                var stats = JsonConvert.DeserializeObject<WebsiteAuditorProcessStatistics>(audit.SerializedJobProcessStatistics);
-                stats.JobStatus = to.ToString();
-                json = JsonConvert.SerializeObject(stats);
-            }
+            var json = SetJobStatus(audit.SerializedJobProcessStatistics, to);
 
             connection.Execute("UPDATE WebsiteAuditCrawl SET Status = @Status, SerializedJobProcessStatistics = @SerializedJobProcessStatistics WHERE Id = @Id", new
             {
@@ -148,6 +154,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the stored statistics JSON with its JobStatus set to status, or an empty string
+        /// when nothing is stored. Text that cannot be read as statistics is returned as it is, so
+        /// one damaged crawl does not keep the others from being settled.
+        /// </summary>
+        private static string SetJobStatus(string serializedStatistics, WebsiteAuditorStatus status)
+        {
+            if (!serializedStatistics.IsNotNullOrEmpty()) return string.Empty;
+
+            WebsiteAuditorProcessStatistics stats;
+
+            try
+            {
+                stats = JsonConvert.DeserializeObject<WebsiteAuditorProcessStatistics>(serializedStatistics);
+            }
+            catch (JsonException)
+            {
+                return serializedStatistics;
+            }
+
+            // The JSON literal null parses without an error but holds no statistics.
+            if (stats == null) return serializedStatistics;
+
+            // The status is stored by its enum name, not its number.
+            stats.JobStatus = status.ToString();
+
+            return JsonConvert.SerializeObject(stats);
+        }
+
         public override void Validate()
         {
 
